A timed move should end with the object on its target, on every axis, once the requested time has passed. Today the move stops as soon as one moving axis reaches its coordinate. If rounding or an outside push brings one axis in early, the object halts short on the others and the finish callback still fires. Make all axes arrive together, on real frame time, even if something displaces the object on the way. The x/z form must keep leaving height alone. Zero or negative time still takes about one second, and moves to the current position still never call back.

The class comment promises a straight line toward a target point over a given time, but nothing in the present code keeps track of time once a move has started. Both MoveTo overloads turn the time into speedX, speedY and speedZ and then forget it. From there Update only compares positions, so arrival is inferred from coordinates rather than known from the clock.

That inference is the weak spot. The condition in Update is a chain of ors: the first axis with nonzero speed that is at or past its target ends the whole move. This is right only if all axes arrive in the same frame. They are computed to do so, but each axis accumulates its own additions to its own float, and nothing ties them together afterwards.

Rounding alone can break it badly. Take a move from x 1000, z 0 to x 1000.01, z 10 over 5 seconds, with a steady frame of 0.02 seconds and no parent transform. The x speed is about 0.002 per second, so each step is about 0.00004. Neighbouring floats near 1000 are about 0.000061 apart, so every step rounds up to a full 0.000061. The x offset of 164 such units is used up after 164 frames, roughly 3.3 seconds. At that moment z has covered about 6.56 of its 10 units, the condition is true because of x, and the move ends a third short.

An outside push gives the same result more simply. Say the move goes from x 0, z 0 to x 1, z 10 over 2 seconds, and after half a second something shoves the object to x 1. The speeds are 0.5 and 5, so z is at 2.5. The next check sees pos.x at tmpX and finishes there. Whoever waits for the callback is told the object has arrived while it is 7.5 units away.

The smallest repair would be to require every moving axis to be at or past its target. I don't like it as the whole answer. An axis whose step is below half the float spacing never moves at all, and then the move would never finish, where today another axis at least ends it. It also leaves a pushed-back object arriving late, because the speed is fixed at the start.

Storing the start point and interpolating from it by elapsed time would fix the ending, but it overwrites whatever else moves the object: a push would be undone on the next frame. The present code adds a delta to the current position, so pushes survive today, and I want to keep that.

So I keep the time that is left instead of the speeds. Each frame, every axis covers the share of its remaining distance that the frame takes of the remaining time. With a constant frame and no interference this is the same straight line at the same speed. When the frame is at least as long as the time left, the axis takes the target value itself, so the landing is exact and does not depend on adding a difference back.

In the first example z now has until the clock runs out and lands on 10 after about 5 seconds. The x axis may still run ahead early because of the same rounding, but its remaining share shrinks accordingly, and being early no longer ends anything. In the second example x has no distance left after the push and stays at 1, while z goes on from 2.5 at 5 units per second and reaches 10 at 2 seconds.

The per-axis clamp in GetDiffValue loses its purpose. It exists to stop a fixed-speed step from overshooting, with separate branches for positive and negative speeds. A share below one of the remaining distance can't overshoot in either direction, and the final frame returns dst. One small helper that takes the current value, the target and the frame time replaces it, with no sign handling. It is private, so its signature is free to change.

The height of the x/z overload needs care. At present tmpY is float.MaxValue and speedY is 0, which keeps Y still because the step is zero. Under a remaining-distance rule that sentinel would be disastrous: the distance would be enormous and the object would fly upwards. I replace the trick with an explicit flag saying whether Y takes part. When it doesn't, Update writes back the y it has just read, so this component still leaves the height to others.

Zero or negative time has to keep its documented meaning. The old lines use the whole offset as the speed, so from x 2 to x 5 the object moves 3 units per second and takes about a second. Treating such a time as one second gives exactly that: half a second in, x is 3.5 either way. Turning it into an instant jump would be tempting but would change what existing callers see.

The test for a move that goes nowhere is written against speeds, so it has to be restated as a comparison of the target with the current position. For ordinary times that is the same question, and isMoveTo stays false as before, with no callback. I also keep the check ahead of the step in Update, so the callback still comes one frame after the final step.

The clock changes from Time.smoothDeltaTime to Time.deltaTime. A smoothed value is fine for a velocity, but its sum needn't match the time that has really passed, and here the sum decides when the move ends. The cost is that individual steps follow uneven frames more closely. With a paused time scale the frame time is zero, so the object stays put and the time left doesn't shrink. Both public MoveTo signatures stay, and callers such as ItemFriend that go through Util.Get for click handlers use a different return type and are unaffected.

Tests should pin down the two examples above, checking the final position on every axis and that the callback arrives after the requested time and not before. I would add an x/z move during which y is changed from outside, expecting that y to survive, plus a zero-time move lasting about a second and a move to the current position that never calls back. A frame longer than the whole move should land on the target at once and call back on the following frame.

@@ -1,8 +1,8 @@
 /*
  * Moves a GameObject in a straight line toward a target point over a given time. Get fetches or
- * attaches the component, a MoveTo overload computes per-axis velocities from the current
- * position, and Update steps the position each frame until any moving axis reaches or passes its
- * target, then fires the finish callback once. Disabling the component cancels the move.
+ * attaches the component, a MoveTo overload stores the target and the time left, and Update
+ * covers each frame's share of the remaining distance so that all axes arrive together when the
+ * time runs out, then fires the finish callback once. Disabling the component cancels the move.
  */
 using UnityEngine;
 
@@ -16,9 +16,10 @@
         float tmpX;
         float tmpY;
         float tmpZ;
-        float speedX;
-        float speedY;
-        float speedZ;
+        // False for moves in the XZ plane, which leave the height to others.
+        bool moveY;
+        // Seconds until the object has to be on its target.
+        float leftTime;
 
         void Awake()
         {
@@ -48,29 +49,19 @@
         {
             this.tmpX = x;
             this.tmpY = y;
+            this.moveY = true;
             this.tmpZ = z;
             this.onFinish = onFinish;
 
             Vector3 pos = trans.position;
 
-            // With zero or negative time the velocity equals the whole offset, so the move takes
-            // about one second; e.g. from x=2 to x=5 gives speedX=3 per second.
-            if (time <= 0)
-            {
-                this.speedX = x - pos.x;
-                this.speedY = y - pos.y;
-                this.speedZ = z - pos.z;
-            }
-            else
-            {
-                this.speedX = (x - pos.x) / time;
-                this.speedY = (y - pos.y) / time;
-                this.speedZ = (z - pos.z) / time;
-            }
+            // With zero or negative time the move takes about one second; e.g. from x=2 to x=5
+            // the object moves 3 units per second along x.
+            this.leftTime = time <= 0 ? 1f : time;
 
             // A target equal to the current position leaves isMoveTo false, so onFinish is never
             // called.
-            if (speedX == 0 && speedY == 0 && speedZ == 0)
+            if (x == pos.x && y == pos.y && z == pos.z)
             {
                 isMoveTo = false;
             }
@@ -83,28 +74,18 @@
         public void MoveTo(float time, float x, float z, System.Action onFinish = null)
         {
             this.tmpX = x;
-            // With tmpY at float.MaxValue and speedY at 0, the Y axis never ends the move and
-            // GetDiffValue returns zero for it, so this component leaves the height unchanged.
-            this.tmpY = float.MaxValue;
+            // With moveY off, Update never reads tmpY and writes back the current height, so this
+            // component leaves the height unchanged.
+            this.moveY = false;
             this.tmpZ = z;
             this.onFinish = onFinish;
 
             Vector3 pos = trans.position;
 
-            if (time <= 0)
-            {
-                this.speedX = x - pos.x;
-                this.speedY = 0;
-                this.speedZ = z - pos.z;
-            }
-            else
-            {
-                this.speedX = (x - pos.x) / time;
-                this.speedY = 0;
-                this.speedZ = (z - pos.z) / time;
-            }
+            // Zero or negative time means about one second here too.
+            this.leftTime = time <= 0 ? 1f : time;
 
-            if (speedX == 0 && speedZ == 0)
+            if (x == pos.x && z == pos.z)
             {
                 isMoveTo = false;
             }
@@ -115,27 +96,18 @@
         }
 
         /// <summary>
-        /// Clamps a per-frame step so it lands exactly on dst instead of overshooting; e.g. src
-        /// 4.9, dst 5, step 0.3 becomes 0.1. A step that starts past dst is returned unchanged.
+        /// Returns the coordinate after this frame: src moved toward dst by the share that
+        /// deltaTime takes of leftTime; e.g. src 4, dst 5, deltaTime 0.1, leftTime 0.4 gives 4.25.
+        /// The frame that uses up leftTime returns dst itself, so the landing is exact.
         /// </summary>
-        private float GetDiffValue(float speedToMove, float src, float dst)
+        private float GetNextValue(float src, float dst, float deltaTime)
         {
-            if (speedToMove > 0)
+            if (deltaTime >= leftTime)
             {
-                if (src <= dst && src + speedToMove >= dst)
-                {
-                    speedToMove = dst - src;
-                }
-            }
-            else if (speedToMove < 0)
-            {
-                if (src >= dst && src + speedToMove <= dst)
-                {
-                    speedToMove = dst - src;
-                }
+                return dst;
             }
 
-            return speedToMove;
+            return src + (dst - src) * (deltaTime / leftTime);
         }
 
         void Update()
@@ -145,12 +117,9 @@
 
             Vector3 pos = trans.position;
                         
-            // The move ends on the first frame where any axis with nonzero speed is at or past its
-            // target; the check runs before stepping, so finishing comes one frame after the final
-            // step.
-            if (speedX > 0 && pos.x >= tmpX || speedX < 0 && pos.x <= tmpX ||
-                speedY > 0 && pos.y >= tmpY || speedY < 0 && pos.y <= tmpY ||
-                speedZ > 0 && pos.z >= tmpZ || speedZ < 0 && pos.z <= tmpZ)
+            // Only the clock ends the move, never a single axis that happens to arrive early. The
+            // check runs before stepping, so finishing comes one frame after the final step.
+            if (leftTime <= 0)
             {
                 isMoveTo = false;
                 if (onFinish != null)
@@ -160,11 +129,18 @@
                 return;
             }
 
-            float diffX = GetDiffValue(speedX * Time.smoothDeltaTime, pos.x, tmpX);
-            float diffY = GetDiffValue(speedY * Time.smoothDeltaTime, pos.y, tmpY);
-            float diffZ = GetDiffValue(speedZ * Time.smoothDeltaTime, pos.z, tmpZ);
-            Vector3 delta = new Vector3(diffX, diffY, diffZ);
-            trans.position = pos + delta;
+            // Steps start from the current position, so a push from outside is evened out over the
+            // time that is left.
+            float deltaTime = Time.deltaTime;
+            pos.x = GetNextValue(pos.x, tmpX, deltaTime);
+            if (moveY)
+            {
+                pos.y = GetNextValue(pos.y, tmpY, deltaTime);
+            }
+            pos.z = GetNextValue(pos.z, tmpZ, deltaTime);
+
+            leftTime -= deltaTime;
+            trans.position = pos;
         }
     }
 }
